When a dialog line carries digit cues for the speaking head, a cue is only honoured if a frame happens to fall on exactly its character count. If typing moves on by several characters between two frames, because of a slow frame or a tap that shows the rest of the text, the cues in between are lost and the head keeps an outdated expression, sometimes until the line ends. The head should always end up on the latest cue the shown text has reached. Lines typed without jumps should look as they do today.

Without AutoTalk, the head sprite comes from indexSprites, which maps a count of shown characters to a sprite index. getSprite receives the current count and does a single TryGetValue with it. A hit picks the sprite for the Speaker, and a miss leaves the current sprite in place. The comment there promises that each cue holds until the next one, and that is only true if every count is visited.

Nothing guarantees that. The count handed to setHeadPanelPositionAndSprite is worked out from elapsed time, so it can rise by more than one between two calls. At a rate of 20 letters per second, any frame longer than 0.05 s can step over a count. A tap that completes the text does the same on a larger scale, and DunkTankGameChoreography does turn TapToSkip on. A cue whose count falls inside such a step is never looked up again, because the count only moves forward while a line types.

Take cues {0: 2, 2: 3} on a nine-character line, with one frame showing 0 characters and the next showing 3. Today the first lookup finds sprite index 2, the second asks for key 3, misses, and keeps the sprite for 2. The cue at count 2 never shows, and since no later cue exists the head stays wrong for the rest of the line. With the change, the second call searches from 3 down to 1, finds the cue at 2 and returns sprite index 3. The following frame, still at 3, finds nothing new and leaves that sprite alone.

The opening cue is exposed too. If the first lookup for a line already happens at count 1, key 0 is never asked for, and the head keeps whatever it showed before. To cover this, the remembered count has to begin at -1, so that the first search reaches down to 0. With the same cues, a first lookup at count 1 then returns sprite index 2 instead of the current sprite.

The simplest repair would be to search down to zero on every call and always return the latest cue reached. I decide against it because it resolves the held cue afresh every frame, while today a cue is resolved only while the count equals its key. getCatSprite probably takes the cat's emotion into account and probably records the chosen head on the cat as well, so repeating it through the whole hold could alter a head that today stays put. Searching only the counts passed since the last lookup fixes the loss without that side effect.

The current count itself must always be part of the search, even when it equals the previous one. Several frames normally share a count, and today each of them resolves a cue that sits there. That is why the lower bound is the smaller of prevCueCount + 1 and the current count. The same bound deals with a count that goes backwards, for example when a caller moves statementStartTime while the text stays the same: only the exact count is checked on that call, and the search carries on from the new, lower position.

If one step passes several cues, the highest one wins, because the search runs downwards and stops at the first hit. The ones before it would already have been replaced had the frames been shorter, so flashing through them late makes no sense. A tap from count 1 to the end of a line with cues {0: 2, 2: 3, 4: 5} therefore goes straight to sprite index 5, where today it would stay on 2.

The remembered count must not leak from one line into the next. I reset it where the new dictionary is created, since that is the moment when a set of cues comes into being with none of them looked up. For a statement without cues the stale value does no harm, because there is nothing to find. The lookup also records the count before it checks for an empty dictionary, so both paths leave the same state behind.

There is one related effect. Lookups are probably skipped while a cat is silent and shows its emotion head. When it talks again, cues passed in the meantime now count as reached, so the head takes the latest of them instead of waiting for the next. That fits the promise that a cue holds. The AutoTalk branch stays as it is, since it reads the next letter and has no cues to lose.

Tests should drive DoUpdate with time steps that jump over a cue and check that its sprite appears. They should also cover a first lookup past count 0, a jump over two cues where the later one wins, and a tap that completes the text. A line stepped one character at a time should give the same sprite sequence as before, and a second cued line after a finished one should still show its opening cue. The WaterBoss line "2OH3 M2AN4.3..7" is a good fixture, as its cues are packed closely enough for a modest step to pass one.

@@ -3,7 +3,7 @@
  * head and hat beside it, and hides the panel once the text has been held on screen. Callers set
  * statement, statementStartTime and Speaker, then activate the panel. DoUpdate runs every frame
  * and can also be called directly: it works out from the elapsed time how many characters to show,
- * picks the head sprite for that count, and hides the panel when the line is done. Head sprites
+ * picks the head sprite due by that count, and hides the panel when the line is done. Head sprites
  * come either from digit cues embedded in the statement or, with AutoTalk, from the letter being
  * typed, which also plays a short voice clip. getCatSprite turns a sprite index into one of the
  * bound cat's head sprites.
@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Maps a count of shown characters to a sprite index. It is built from the digit cues of the
-    /// current statement and cleared whenever the statement changes.
+    /// current statement and cleared whenever the statement changes. A cue is due once its count
+    /// has been reached, even if no frame showed exactly that many characters.
     /// </summary>
     public Dictionary<int, int> indexSprites = null;
+    /// <summary>
+    /// The character count at the last cue lookup. Cues above it have not been looked at yet, and
+    /// -1 means that even a cue at count 0 is still to come.
+    /// </summary>
+    private int prevCueCount = -1;
     public float statementStartTime;
     public Speakers Speaker = Speakers.Cat;
     private GameObject dialogText;
@@ -227,6 +233,8 @@
             // cue and swallow the space. Spaces become underscores while parsing to prevent that.
             statement = statement.Replace(" ", "_");
             indexSprites = new Dictionary<int, int>();
+            // None of the new cues has been looked up, whatever count the last statement reached.
+            prevCueCount = -1;
             // Example: "12Hi 3there" becomes "Hi there" with cues {0: 12, 3: 3}, each cue keyed by
             // the number of visible characters before it. Removing a cue shifts the rest of the
             // text left, and the loop then steps past the character that took its place.
@@ -285,8 +293,9 @@
         }
 
 
-        // The shown-character count serves both as the cue key and as the position of the next
-        // letter to be typed.
+        // The shown-character count decides which cues are due and is also the position of the
+        // next letter to be typed. After a slow frame or a tap it can be several characters
+        // higher than on the frame before.
         setHeadPanelPositionAndSprite(countStatementChars);
 
 
@@ -396,14 +405,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the latest cue among the counts reached since the last lookup, up to and including
+    /// the given count. Returns false when there is none, and the head then keeps its sprite.
+    /// </summary>
+    private bool tryGetDueCue(int count, out int spriteIndex)
+    {
+        spriteIndex = 0;
+        // The given count is always searched, also when it has not moved since the last frame or
+        // has gone back because the statement was restarted.
+        int firstCount = Mathf.Min(prevCueCount + 1, count);
+        prevCueCount = count;
+
+        if (indexSprites == null || indexSprites.Count == 0)
+        {
+            return false;
+        }
+
+        // Example: with cues {0: 2, 2: 3}, going from 0 to 3 characters in one frame searches 3,
+        // 2 and 1, and finds sprite 3 at count 2. Searching downwards lets the latest cue win.
+        for (int i = count; i >= firstCount; i--)
+        {
+            if (indexSprites.TryGetValue(i, out spriteIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Sprite getSprite(Sprite currentSprite, int index)
     {
-        // Without AutoTalk only cues change the sprite. A count with no cue keeps the current
-        // sprite, so each cue holds until the next one.
+        // Without AutoTalk only cues change the sprite. When no further cue has come due the
+        // current sprite stays, so each cue holds until the next one.
         if (!AutoTalk)
         {
             int spriteIndex = 0;
-            if (indexSprites != null && indexSprites.Count > 0 && indexSprites.TryGetValue(index, out spriteIndex))
+            if (tryGetDueCue(index, out spriteIndex))
             {
                 switch (Speaker)
                 {
